Commands in a popup menu collection can only be appended. A page that wants to put a command first, or next to one already there, has to rebuild the menu in the right order or go through the untyped list interface, which leaves the command without a cache id when a cache is attached. We want callers to be able to place a command at a chosen position, and to find out where an existing command sits. A placed command must get its cache id just as an appended one does. Appending must keep working exactly as it does today.

The only typed way to put a command into this collection is Add, and Add always writes to the end of InnerList. For a popup menu the order of the entries is what the person opening it sees, so position matters. Button, for instance, adds to its ContextMenu and then renders the collection with ToJs, and the array it gets presumably follows list order. Code that receives a partly filled menu and wants its own entry on top has no direct way to say so.

There is a back door, because the class derives from CollectionBase. That base implements IList explicitly, so a cast to IList gives an Insert that takes any position. It is a poor answer here, though. The step that hands a command to the attached cache sits inside Add itself, behind the check that m_MenuCommandCache is not null, and the inherited insert never reaches it. The command would land in the right place with no CacheId. Attaching the cache again to number it is no way out, since UseMenuCommandCache throws once a cache is set. TreeNodeWeb does attach a cache to its menu, so the combination is a realistic one.

I therefore want a typed Insert that takes an index and a command, and does for the cache what Add does. To keep the two from drifting apart, I move the null check and the StoreAndGetId call into one private method, StoreInCache, and let both use it. Add still appends first and then stores, so existing callers get the same list and the same ids. The loop in UseMenuCommandCache keeps calling the cache it is given directly, because it has its argument at hand and there is nothing to gain from changing it.

Another route would be to override OnInsertComplete, the hook that CollectionBase calls after an insert. That would also cover the IList cast, but Add writes to InnerList, which bypasses the hooks, so Add would have to move to List to benefit. It would also change what happens for any code that uses the untyped interface today. A plain method beside Add is smaller and leaves those paths alone.

An index alone is only half useful, because a caller usually thinks in terms of a neighbour and not a number. So I add a typed IndexOf as well, which returns the position of the first match or -1. Take a menu holding A, B and C, and a new command N. Today Add(N) gives A, B, C, N and nothing else is on offer. With the new methods Insert(0, N) gives N, A, B, C. IndexOf(B) is 1, so Insert(IndexOf(B) + 1, N) gives A, B, N, C.

The bounds come from ArrayList and suit the purpose. With three commands, Insert(3, N) is the same as appending, while Insert(4, N) and Insert(-1, N) throw ArgumentOutOfRangeException. I insert into the list before touching the cache, so a bad index leaves no id reserved for a command that never joined the menu. One trap remains for callers: if the neighbour is missing, IndexOf gives -1, and adding one to it quietly places the command first. The comment on IndexOf states the -1, and callers who care must test for it.

Ids and positions can now diverge. If A, B and C are numbered when the cache is attached and N is then inserted at 0, N is stored last although it stands first. I expect the cache hands out ids in the order it receives commands, which still has to be checked, but nothing should read menu order from an id. The comment in UseMenuCommandCache speaks of list order, so I extend it to say this holds only for that moment. Renumbering would be worse, since ids may already have been sent out.

Tests should pin the order after inserting at the front, in the middle and at Count, and IndexOf for a present and an absent command. With a cache attached, an inserted command must be stored exactly once, and an insert with a bad index must throw without storing anything. A command inserted before the cache is attached should be picked up by the loop in UseMenuCommandCache. One further test should confirm that Add still appends and stores as before.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A collection class of MenuItem objects to create a popup menu with apctx styled ruleId, moniker, and display text capabilities.
+    /// Commands can be appended with Add or placed at a chosen position with Insert.
     /// </summary>
     public class MenuCommandCollection : System.Collections.CollectionBase
     {
@@ -67,10 +68,19 @@
         {
             // When a cache is attached, each added command gets its CacheId straight away.
             InnerList.Add(cmd);
-            if (m_MenuCommandCache != null)
-            {
-                m_MenuCommandCache.StoreAndGetId(cmd);
-            }
+            StoreInCache(cmd);
+        }
+        /// <summary>
+        /// Inserts a menu item at the given position; later items move down by one
+        /// </summary>
+        /// <param name="index">the zero-based position, from 0 up to and including Count</param>
+        /// <param name="cmd">the MenuCommand object to insert</param>
+        public void Insert(int index, MenuCommand cmd)
+        {
+            // The list rejects a bad index first, so no CacheId is reserved for a command that
+            // was never inserted.
+            InnerList.Insert(index, cmd);
+            StoreInCache(cmd);
         }
         /// <summary>
         /// Removes a menu item from the collection
@@ -80,6 +90,16 @@
         {
             // Removal does not take the command out of the cache, so its CacheId stays reserved.
             InnerList.Remove(cmd);
+        }
+
+        /// <summary>
+        /// Finds the position of a menu item in the collection
+        /// </summary>
+        /// <param name="cmd">the MenuCommand object to look for</param>
+        /// <returns>the zero-based position of the first match, or -1 if there is none</returns>
+        public int IndexOf(MenuCommand cmd)
+        {
+            return InnerList.IndexOf(cmd);
         }
 
         public MenuCommand this[int i]
@@ -102,9 +122,22 @@
             }
             m_MenuCommandCache = cache;
             // Commands added before the cache was attached are numbered now, in list order.
+            // Commands inserted later are stored on insertion, so ids need not follow list order.
             foreach (MenuCommand cmd in InnerList)
             {
                 cache.StoreAndGetId(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Gives the command its CacheId if a cache is attached; otherwise does nothing.
+        /// </summary>
+        /// <param name="cmd">the MenuCommand object that has just joined the collection</param>
+        private void StoreInCache(MenuCommand cmd)
+        {
+            if (m_MenuCommandCache != null)
+            {
+                m_MenuCommandCache.StoreAndGetId(cmd);
             }
         }
         #endregion
